A PIN entry reply that is cut short currently makes building the event throw an out-of-range exception, so whoever is waiting for the PIN gets a crash instead of an answer. A reply with a PIN block but nothing for the KSN is worse: it is reported as a valid PIN with an empty KSN. Both should produce an ordinary event that is not a valid PIN, carries no PIN data and can be told apart from a cancel, an empty PIN or a key error. Replies that are read properly today must give the same results.

The constructor takes the whole PIN reply from the command name and sorts it almost entirely by length. A leading 0x04 is the key error, four characters is a cancel, three is an empty PIN, and everything else is assumed to be a full reply. That last assumption is the problem. Nothing between the three-character check and the two Substring calls asks whether the name is long enough to be cut up.

The arithmetic shows where it breaks. PINBlock takes the last 16 characters, so a name under 16 characters gives a negative start index. KSN starts at 8 and runs for the length minus 24, so a name of 16 to 23 characters gets past the first call and then asks for a negative count. Both cases end in ArgumentOutOfRangeException from inside the constructor, and no event comes into being at all.

Take a 20-character name, "73.00401ABCDEF012345". At present the three flags are set to false, PINBlock is cut from index 4, and then the KSN call asks for minus 4 characters and throws. Under the new code the room left for the KSN works out as 20 minus 8 minus 16, which is minus 4, so the outcome is incomplete. The event exists, IsValidPin returns false, and KSN and PINBlock are both null.

The 24-character case is quieter and I think more harmful. "73.004010123456789ABCDEF" gives PINBlock "0123456789ABCDEF" and a KSN of zero characters, because Substring accepts a count of zero. All three flags are false, so IsValidPin says true. A PIN block without its KSN is probably useless to whatever receives it, so the failure would surface far from its cause. That is why the boundary has to be "no characters left for the KSN" and not merely "the count is negative". At 25 characters and above the reply is still accepted, because I have no ground in this code for demanding a particular KSN length.

I could catch the short case by reusing an existing flag, say by setting NullPin. That would be a small change, but it would tell the caller that the customer entered nothing when really the reply did not arrive whole. Cancelled and NoKeyInjectedError would be just as misleading. A fresh property, IncompleteReply, keeps the meaning of the other three intact and gives the caller something to act on, such as asking for the PIN again.

Adding a fourth independent boolean would make the present awkwardness worse, though. Each branch already assigns three flags by hand, and the combinations are not obvious: a cancel also sets NullPin, and a key error sets everything. A fourth would mean another assignment in each branch and another term in IsValidPin, with a forgotten one passing silently. The reply really has exactly one outcome, so I store that as a private enum value and let the properties read from it. Each branch then makes one assignment, and IsValidPin becomes a single comparison with the complete outcome.

The overlap between the flags has to survive this, since callers may rely on it. So Cancelled is true for both the key error and the cancel, NullPin is true for the key error, the cancel and the empty PIN, and NoKeyInjectedError is true only for the key error. That is exactly what the assignments give now. The enum stays private, so the only new public surface is the one property. The private setters on the three flags go away because nothing should set them separately any more.

For a complete reply the results do not move. With the 40-character name "73.00401FFFF9876543210E00123456789ABCDEF", the present calls give PINBlock "0123456789ABCDEF" and KSN "FFFF9876543210E0". The new code computes a KSN length of 16, starts at 8, and takes the same last 16 characters, so both values and all three flags match. I name the 8 and the 16 as constants because the length check and the cuts must agree. The literal 24 in the present KSN call is just their sum.

On the calling side, the terminal manager takes the next event as an MxPinPadEvent and builds a PINDataDTO from KSN and PINBlock. If it goes through IsValidPin first, which is probable, an incomplete reply is turned away without further work. If it only looks at the individual flags, it would find all three false and pass on two null values, so that still has to be checked. The same goes for any code that relies on the exception to notice a broken reply.

Some comments become false and need to follow the code. The header says each branch sets all three flags, the 0x04 comment speaks of all three flags, and the note above the Substring calls warns of the exception. The header should describe a single outcome, the 0x04 comment should name the flags it means, and the warning should give way to an explanation of the incomplete case.

Tests should pin the edges. Names of 5, 15, 16, 23 and 24 characters should each give IncompleteReply true, IsValidPin false, the other three flags false and both strings null. A 25-character name should be valid with a one-character KSN, and the 40-character name should give the values above. The key error, the cancel and the empty PIN should each be checked against all four flags, so that the overlaps are held in place on purpose.

@@ -1,8 +1,8 @@
 /*
  * Reads a PIN entry reply carried entirely in the command name and records whether it reports an
- * error, a cancel, an empty PIN or a PIN block. Each branch of the constructor sets all three
- * flags, and only the full-length reply fills PINBlock and KSN. IsValidPin is true only when all
- * three flags are false.
+ * error, a cancel, an empty PIN, a PIN block or a reply too short to hold one. The constructor
+ * settles on one outcome and the flags are read from it. Only a complete reply fills PINBlock and
+ * KSN, and only a complete reply makes IsValidPin true.
  */
 using Galtefen.Mx800NetInterface.Commands;
 using System;
@@ -12,29 +12,43 @@
     public class MxPinPadEvent : MxEvent
     {
 
-        private bool _cancelled;
-        private bool _nullpin;
-        private bool _nokeyerror;
+        private enum PinOutcome
+        {
+            KeyError,
+            Cancelled,
+            EmptyPin,
+            Incomplete,
+            Complete
+        }
+
+        // "73." and the five characters after it come before the KSN; the PIN block ends the name.
+        private const int HeaderLength = 8;
+        private const int PinBlockLength = 16;
+
+        private readonly PinOutcome _outcome;
         private String _ksn;
         private String _pinblock;
 
 
         public bool Cancelled
         {
-            get { return _cancelled; }
-            private set { _cancelled = value; }
+            get { return _outcome == PinOutcome.KeyError || _outcome == PinOutcome.Cancelled; }
         }
 
         public bool NullPin
         {
-            get { return _nullpin; }
-            private set { _nullpin = value; }
+            get { return Cancelled || _outcome == PinOutcome.EmptyPin; }
         }
 
         public bool NoKeyInjectedError
         {
-            get { return _nokeyerror; }
-            private set { _nokeyerror = value; }
+            get { return _outcome == PinOutcome.KeyError; }
+        }
+
+        // True when a reply is none of the above yet has no room for both a KSN and a PIN block.
+        public bool IncompleteReply
+        {
+            get { return _outcome == PinOutcome.Incomplete; }
         }
 
         public String KSN
@@ -51,13 +65,11 @@
 
         public MxPinPadEvent(MxCommand cmd)
         {
-            // A name starting with character 0x04 sets all three flags, so IsValidPin is false and
-            // no PIN data is read.
+            // A name starting with character 0x04 makes NoKeyInjectedError, Cancelled and NullPin
+            // all true, so IsValidPin is false and no PIN data is read.
             if (cmd.Name[0] == '\x04')
             {
-                NoKeyInjectedError = true;
-                Cancelled = true;
-                NullPin = true;
+                _outcome = PinOutcome.KeyError;
                 return;
             }
 
@@ -68,33 +80,35 @@
             // bare prefix, counts as an empty PIN.
             if (cmd.Name.Length == 4)
             {
-                NoKeyInjectedError = false;
-                Cancelled = true;
-                NullPin = true;
+                _outcome = PinOutcome.Cancelled;
                 return;
             }
 
             if (cmd.Name.Length == 3)
             {
-                NoKeyInjectedError = false;
-                Cancelled = false;
-                NullPin = true;
+                _outcome = PinOutcome.EmptyPin;
                 return;
             }
 
-            NoKeyInjectedError = false;
-            Cancelled = false;
-            NullPin = false;
+            // The KSN is whatever lies between the header and the PIN block, so a name that leaves
+            // it no characters is incomplete. PINBlock and KSN then stay null.
+            int ksnLength = cmd.Name.Length - HeaderLength - PinBlockLength;
+            if (ksnLength <= 0)
+            {
+                _outcome = PinOutcome.Incomplete;
+                return;
+            }
+
+            _outcome = PinOutcome.Complete;
             // For a 40-character name, PINBlock is characters 24–39 and KSN is the 16 characters
-            // from 8 to 23, with characters 3–7 skipped. A name shorter than 24 characters that
-            // reaches this point makes Substring throw ArgumentOutOfRangeException.
-            PINBlock = cmd.Name.Substring(cmd.Name.Length - 16);
-            KSN = cmd.Name.Substring(8,cmd.Name.Length-24);
+            // from 8 to 23, with characters 3–7 skipped.
+            PINBlock = cmd.Name.Substring(cmd.Name.Length - PinBlockLength);
+            KSN = cmd.Name.Substring(HeaderLength, ksnLength);
         }
 
         public bool IsValidPin()
         {
-            return !Cancelled && !NullPin && !NoKeyInjectedError;
+            return _outcome == PinOutcome.Complete;
         }
     }
 }
